When the client closing trigger is ticked during a single-client reception, the option that checks entries added, modified or deleted must not apply. Today it is switched off only when something asks for that option's display right, so a reception prepared without that read can still carry it ticked. The option should be off whenever the trigger is ticked by the time the WWZ format definition is prepared. The closing rule is also written out five times among the display rights. It should be stated once, with every right keeping the value it gives today.

The rule at stake is small: if the current item exists and its EstDeclenchementClotureClientCoche criterion has a value and that value is true, the imports that make no sense during a client closing are hidden. Five rights apply it: ImmobilisationsRightType, EmpruntsRightType, ContratsRightType, StocksRightType and EstIntegrerEcriAjoutModifSupprCocheRightType. Each of the first four spells it out with three nested conditions around a single assignment, so the one line that differs between them, the starting right, is lost in identical scaffolding.

The fifth right does more than answer a question. When the trigger is ticked, its getter also sets CurrentItem.EstIntegrerEcriAjoutModifSupprCoche to false. The comment there says this is so a hidden option can never stay checked and be applied. The getter cannot deliver that promise alone, because it runs only when something reads the right. In practice that is probably the screen's binding, which is a presentation detail and not part of the import.

The place where the promise matters is InitialiserDefinitionFormatWWZ. It builds the format definition from CurrentItem.UpdatingEntity, together with the received journals and the selected VAT declarations and statements. Its comment already says those selections must be final beforehand, yet nothing in it makes the entry-check option final. It relies silently on the right having been read after the trigger last changed.

Take a concrete case: the trigger is true, the option is true, and nobody has read the fifth right since the trigger was ticked. Under the present lines, InitialiserDefinitionFormatWWZ goes straight to the rules class with the option still true on the current item. Under the new lines, the option is set to false first and the same call follows. If the right has already been read, the option is false already and the second write changes nothing.

I therefore want the reset to be an operation of its own, called from both places. DecocherControleEcrituresSiClotureClient does only that: it asks whether the closing is triggered and, if so, unticks the option on the current item. It is safe to call any number of times, which matters because I don't want to depend on how often the definition is prepared.

I considered taking the side effect out of the getter altogether, since a getter that writes is awkward. But that would change what the user sees: the option would stay ticked while hidden, and would come back ticked if the trigger were then cleared. Today it comes back unticked once the right has been read. Keeping the reset in the getter preserves that, and the comment still warns that reading the property has an effect.

Another route would be to react to the change of the trigger itself and reset the option at that moment. That is arguably the cleanest design, but it needs a subscription on the current item and care when that item changes. Nothing in these lines shows how that would be done here. Resetting just before the definition is built gives the guarantee where it counts, without new event wiring.

For the condition, I introduce EstClotureClientDeclenchee, a private method that keeps the same three tests in the same order: current item not null, criterion has a value, value true. A missing item, a null criterion and a false one all give false. I make it a method and not a property so that nobody mistakes it for one more member meant for binding.

DonnerDroitSelonClotureClient then takes the right that applies outside a closing and returns either that right or RightType.Hidden. The four overriding properties pass their own base value, and the fifth passes RightType.ReadOnly. I keep the parameter a plain value: the present getters always read the base right before testing the trigger, and passing it as an argument keeps that order.

Some values make the equivalence plain. If the base right for stocks is ReadOnly and the criterion is null, the present getter returns ReadOnly, and so does the new one. With the criterion false, the result is again ReadOnly. With it true, both return Hidden. For the entry-check right, a null or false criterion gives ReadOnly and leaves the option alone, while true gives Hidden and unticks it, exactly as now.

With no current item, the four base rights come back untouched and the fifth is ReadOnly, as before. In InitialiserDefinitionFormatWWZ the reset does nothing in that situation, and the call that follows still dereferences CurrentItem.UpdatingEntity, so a missing item fails there just as it does today. I am not trying to change that; preparing a definition without an item is a mistake in the sequence.

One point still has to be checked. The reset writes through CurrentItem, while the definition is built from CurrentItem.UpdatingEntity. I expect the write to reach that entity, because the current getter already depends on it for the reset to have any influence on the import. If the two could drift apart, the existing behaviour would be flawed in the same way, and the reset would have to target the entity directly.

The outside surface stays put. The five rights keep their names, types and DependOn attributes, so notifications still follow the same criterion, and all three new members are private. The reception form creates this module by its type through UIModuleFactory, and that needs no adjustment. The only difference a caller can notice is that the current item may have its entry-check option unticked when the WWZ definition is prepared.

Tests should pin down both halves. For each right, the useful inputs are a criterion of null, false and true, expecting the starting right in the first two cases and Hidden in the last. For the definition, I would set the trigger and the option to true, avoid reading any right, prepare the definition and expect the option to be false. The counterpart matters as much: with the trigger null or false, a ticked option must survive the preparation.

@@ -58,6 +58,10 @@
         /// <returns>Retourne un type DefinitionFormatV13EchangePrest initialisé.</returns>
         protected override DefinitionFormatV13EchangePrest InitialiserDefinitionFormatWWZ()
         {
+           // The entry-check option must not be applied during a client closing, even when its
+           // right has not been read since the trigger was checked.
+           DecocherControleEcrituresSiClotureClient();
+
            // The format definition is built from the entity being edited together with the
            // journals received and the current VAT and statement selections, so those selections
            // must be final before this is called.
@@ -152,6 +156,42 @@
 
         #endregion
 
+        #region Déclenchement de la clôture client
+
+        /// <summary>
+        /// Indique si le critère de déclenchement de la clôture client est coché sur l'élément courant.
+        /// </summary>
+        /// <returns>Renvoi vrai uniquement si le critère est renseigné et coché.</returns>
+        private bool EstClotureClientDeclenchee()
+        {
+            return CurrentItem != null
+                && CurrentItem.CriteresExercice.EstDeclenchementClotureClientCoche.HasValue
+                && CurrentItem.CriteresExercice.EstDeclenchementClotureClientCoche.Value;
+        }
+
+        /// <summary>
+        /// Permet de masquer un import lorsque la clôture client est déclenchée.
+        /// </summary>
+        /// <param name="droitHorsCloture">Le droit à appliquer si la clôture client n'est pas déclenchée.</param>
+        /// <returns>Retourne Hidden si la clôture client est déclenchée, sinon le droit transmis.</returns>
+        private RightType DonnerDroitSelonClotureClient(RightType droitHorsCloture)
+        {
+            return EstClotureClientDeclenchee() ? RightType.Hidden : droitHorsCloture;
+        }
+
+        /// <summary>
+        /// Décoche l'option de contrôle des écritures ajoutées, modifiées et supprimées lorsque la clôture client est déclenchée.
+        /// </summary>
+        private void DecocherControleEcrituresSiClotureClient()
+        {
+            if (EstClotureClientDeclenchee())
+            {
+                CurrentItem.EstIntegrerEcriAjoutModifSupprCoche = false;
+            }
+        }
+
+        #endregion
+
         #region Syntaxes XAML
         /// <summary>
         /// Indique s'il faut procéder à l'import des données relatives aux immobilisations ou non suivant le critère de déclenchement de la clôture client coché.
@@ -161,24 +201,7 @@
         {
             get
             {
-                // The base right is kept unless the client closing trigger is explicitly true; a
-                // null or false value on the current item leaves it as the base class decides.
-                RightType result = 0;
-                result = base.ImmobilisationsRightType;
-
-                if (CurrentItem != null)
-                {
-                    if (CurrentItem.CriteresExercice.EstDeclenchementClotureClientCoche.HasValue)
-                    {
-                        if (CurrentItem.CriteresExercice.EstDeclenchementClotureClientCoche.Value)
-                        {
-                            result = RightType.Hidden;
-                        }
-
-                    }
-                }
-
-                return result;
+                return DonnerDroitSelonClotureClient(base.ImmobilisationsRightType);
 
             }
         }
@@ -190,22 +213,7 @@
         {
             get
             {
-                RightType result = 0;
-                result = base.EmpruntsRightType;
-
-                if (CurrentItem != null)
-                {
-                    if (CurrentItem.CriteresExercice.EstDeclenchementClotureClientCoche.HasValue)
-                    {
-                        if (CurrentItem.CriteresExercice.EstDeclenchementClotureClientCoche.Value)
-                        {
-                            result = RightType.Hidden;
-                        }
-
-                    }
-                }
-
-                return result;
+                return DonnerDroitSelonClotureClient(base.EmpruntsRightType);
 
             }
         }
@@ -217,22 +225,7 @@
         {
             get
             {
-                RightType result = 0;
-                result = base.ContratsRightType;
-
-                if (CurrentItem != null)
-                {
-                    if (CurrentItem.CriteresExercice.EstDeclenchementClotureClientCoche.HasValue)
-                    {
-                        if (CurrentItem.CriteresExercice.EstDeclenchementClotureClientCoche.Value)
-                        {
-                            result = RightType.Hidden;
-                        }
-
-                    }
-                }
-
-                return result;
+                return DonnerDroitSelonClotureClient(base.ContratsRightType);
 
             }
         }
@@ -244,22 +237,7 @@
         {
             get
             {
-                RightType result = 0;
-                result = base.StocksRightType;
-
-                if (CurrentItem != null)
-                {
-                    if (CurrentItem.CriteresExercice.EstDeclenchementClotureClientCoche.HasValue)
-                    {
-                        if (CurrentItem.CriteresExercice.EstDeclenchementClotureClientCoche.Value)
-                        {
-                            result = RightType.Hidden;
-                        }
-
-                    }
-                }
-
-                return result;
+                return DonnerDroitSelonClotureClient(base.StocksRightType);
 
             }
         }
@@ -272,28 +250,13 @@
         {
             get
             {
-                RightType result = 0;
+                // Reading this property has a side effect: once the client closing is triggered,
+                // the entry-check option is forced to false, so it does not stay checked while hidden.
+                DecocherControleEcrituresSiClotureClient();
+
                 // Unlike the other rights, this one does not start from the base class value: it
                 // is read-only by default and only goes further, to hidden.
-                result = RightType.ReadOnly;
-
-                if (CurrentItem != null)
-                {
-                    if (CurrentItem.CriteresExercice.EstDeclenchementClotureClientCoche.HasValue)
-                    {
-                        if (CurrentItem.CriteresExercice.EstDeclenchementClotureClientCoche.Value)
-                        {
-                            result = RightType.Hidden;
-                            // Reading this property has a side effect: once the client closing is
-                            // triggered, the entry-check option is forced to false, so a hidden
-                            // option can never stay checked and be applied.
-                            CurrentItem.EstIntegrerEcriAjoutModifSupprCoche = false;
-                        }
-
-                    }
-                }
-
-                return result;
+                return DonnerDroitSelonClotureClient(RightType.ReadOnly);
 
             }
         }
